When a hetero_info record cannot be loaded, the error names only the first failing step. It does not say whether the element was missing or held a bad value, what that value was, or which record in the file is affected. The rejected object can also keep some values from the bad record. One failure should report every faulty element with its reason and offending text, plus the record's position among its siblings, still as a FormatException. A failed load should leave only default values. Numbers should also load the same way whatever the machine's regional settings, since they are saved that way.

LoadDataFromNode resets the fields and then calls three helpers in turn, each of which returns a bool. The first one that returns false makes the method throw a FormatException with a fixed text such as "HeteroInfoObject:LoadDataFromNode() LoadStrNo failed." That text says where the load stopped and nothing about why.

The cause is the bool itself. LoadOrder and LoadStrNo join two different conditions with one &&: the child element has to exist, and its content has to parse as a short. When either part is false the helper returns false, so the distinction is already gone when the exception is built. The rejected text is lost as well, although it is the thing someone repairing a file would want first.

The second weakness is that each helper writes its own field as soon as it succeeds. If the order parses and the next number does not, the object keeps the new Order next to a default StrNo and an empty HeteroAtom. The summary comment admits this, but it is an awkward contract: after the exception the object is neither empty nor a record from the file. Anything that catches the exception and keeps the object would be holding a mixture.

Take a record that is the second hetero_info under its parent, with an order of 1, a StrNoTag element containing 40000, and no hetero atom element. Today Order becomes 1, short.TryParse rejects 40000 because it is above 32767, and the exception says only that LoadStrNo failed. The missing atom element is never mentioned, because the third helper is not reached. Whoever fixes the number then meets a second failure on the next load.

With the new code the same record gives one FormatException. Its text begins "HeteroInfoObject:LoadDataFromNode() failed for hetero_info number 2:", goes on to say that the StrNoTag element is '40000', not a whole number from -32768 to 32767, and then, after a semicolon, that the HeteroAtomTag element is missing. Order, StrNo and HeteroAtom are 0, 0 and an empty string afterwards, because nothing is assigned until all three elements have been accepted.

To get there I read into local variables and collect problems in a list. ReadNumber and ReadText take the tag and the list, add a sentence when something is wrong, and return a value either way. LoadDataFromNode looks at the list once, throws if it is not empty, and only then sets the properties. The value returned beside a problem never reaches a field, so it does not matter that it is just zero or an empty string.

I could keep the three helpers and give each a more detailed exception of its own. That would explain the first fault better, but it would still stop there and would still leave earlier fields set unless a catch block undid them. Collecting first solves both with less machinery, and it lets the two number helpers, which differ only in tag and target property, become one method.

I keep the call to Initialize at the start. Dropping it would mean that a failed load preserves whatever the object held before, which is also a defensible rule, but it moves further from today's behaviour, where a load always begins by clearing the record. With the reset in place the promise is short: after a failure the object holds its defaults. StructureInfoObject constructs one of these objects with only the parent and another with all three values, so probably the parent-only ones are fresh when they are loaded and the two rules would look the same there.

The position in the message matters because a structure can probably hold several of these records, and a bad value alone does not tell which one to open. I count the earlier siblings with the same name, starting from 1. Walking forward from the parent's first child avoids repeated backward lookups, and the walk happens only on the failure path, so good files pay nothing for it. A node without a parent simply reports number 1.

Reading and writing also disagree about culture. OnGetData formats both numbers with the invariant culture, while the present short.TryParse call names no culture and so follows the current one. For plain digits this makes no difference. For a negative value it can, if the machine's negative sign is not the ordinary hyphen: depending on the runtime, a saved -5 may then be refused. Passing NumberStyles.Integer and CultureInfo.InvariantCulture makes the reader match the writer. That style is also what the short overload uses by default, so surrounding white space remains acceptable. The reverse case is that text using only a local negative sign no longer loads, which is right for a format that is always written invariantly.

Several things deliberately stay put. The number is still taken from InnerXml; switching to InnerText would quietly accept nested markup that is refused today, and that is a separate decision. An empty atom element is still valid and still gives an empty string, since only a missing element counts as a problem there. An empty number element is still refused, and now appears as '' in the message. The XML that OnGetData produces does not change at all.

The exception type remains FormatException, so any handler that catches it by type goes on working. The wording does change, and code that compares the full message text would notice; that seems unlikely, but a search for the old phrases is worth doing. I keep the "HeteroInfoObject:LoadDataFromNode()" opening so that a search of existing logs for that prefix still finds these failures. One further consequence is that the atom text is now unescaped even when a number is already known to be bad. UnescapeTextForXML is probably plain text replacement, so I expect no new failure from that.

The comments have to follow the behaviour. The file header says the exception comes at the first missing or unparsable element, and the summary on LoadDataFromNode describes the half-filled state; both would become false. The summary on Initialize should add that a failed load leaves the defaults in place, and the comment in OnGetData should point to the two readers that its output has to match.

Tests should first pin the success path: three valid elements fill the three properties, and -32768 and 32767 both load. Then come the failures: a record with two faults must name both in one exception and leave the defaults, even if the object held other values before the call. A bad record placed second must report number 2. Finally, a record holding -5 should load while the current culture is a clone whose NegativeSign is some other character, and should come out as -5.

@@ -1,11 +1,13 @@
 /*
  * Holds one hetero-atom record, made of an Order number, a StrNo number and a HeteroAtom string,
  * and converts it to and from a hetero_info XML element. LoadDataFromNode resets the fields, then
- * requires all three child elements and throws FormatException at the first one that is missing or
- * unparsable. OnGetData writes the same three children back inside hetero_info. Its audit-trail
+ * requires all three child elements. If any are missing or unparsable, it throws one FormatException
+ * that names each of them and the position of the record, and the fields stay at their defaults.
+ * OnGetData writes the same three children back inside hetero_info. Its audit-trail
  * hooks throw NotImplementedException instead of reporting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calvetix.LabSolutions.IO.Insight.Utilities.Extensions;
 using System.Globalization;
@@ -46,7 +48,8 @@
             }
 
             /// <summary>
-            /// The defaults are 0, 0 and an empty atom string; every load starts from them.
+            /// The defaults are 0, 0 and an empty atom string; every load starts from them, and a
+            /// load that fails leaves them in place.
             /// </summary>
             private void Initialize()
             {
@@ -60,69 +63,89 @@
             public string HeteroAtom { get; private set; }
 
             /// <summary>
-            /// Each helper must succeed in turn. A failure throws, leaving the fields read before
-            /// it set and the rest at their defaults.
+            /// Reads all three child elements before any field is set. If one or more of them cannot
+            /// be used, a single FormatException describes every problem and the fields keep their
+            /// defaults.
             /// </summary>
             internal void LoadDataFromNode(XmlNode node)
             {
                 Initialize();
 
-                if (false == LoadOrder(node))
-                {
-                    throw new FormatException("HeteroInfoObject:LoadDataFromNode() LoadOrder failed.");
-                }
-
-                if (false == LoadStrNo(node))
-                {
-                    throw new FormatException("HeteroInfoObject:LoadDataFromNode() LoadStrNo failed.");
-                }
-
-                if (false == LoadHeteroAtom(node))
-                {
-                    throw new FormatException("HeteroInfoObject:LoadDataFromNode() LoadHeteroAtom failed.");
-                }
-            }
-
-            private bool LoadOrder(XmlNode node)
-            {
-                bool ret = false;
-
-                XmlNode childNode = node.SelectSingleNode(OrderTag);
-                // short.TryParse without a culture uses the current culture and rejects values
-                // outside -32768 to 32767, such as 40000.
-                if ((childNode != null) && short.TryParse(childNode.InnerXml, out short value))
-                {
-                    Order = value;
-                    ret = true;
+                var problems = new List<string>();
+
+                short order       = ReadNumber(node, OrderTag, problems);
+                short strNo       = ReadNumber(node, StrNoTag, problems);
+                string heteroAtom = ReadText(node, HeteroAtomTag, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(BuildLoadError(node, problems));
+                }
+
+                Order       = order;
+                StrNo       = strNo;
+                HeteroAtom  = heteroAtom;
+            }
+
+            /// <summary>
+            /// Reads a number as OnGetData writes it, with the invariant culture. Values outside
+            /// -32768 to 32767, such as 40000, are rejected. The result counts only if no problem
+            /// was added.
+            /// </summary>
+            private static short ReadNumber(XmlNode node, string tag, List<string> problems)
+            {
+                short ret = 0;
+
+                XmlNode childNode = node.SelectSingleNode(tag);
+                if (childNode == null)
+                {
+                    problems.Add(tag + " is missing");
+                }
+                else if (false == short.TryParse(childNode.InnerXml, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is '{1}', not a whole number from {2} to {3}",
+                        tag, childNode.InnerXml, short.MinValue, short.MaxValue));
                 }
 
                 return ret;
             }
 
-            private bool LoadStrNo(XmlNode node)
-            {
-                bool ret = false;
-
-                XmlNode childNode = node.SelectSingleNode(StrNoTag);
-                if ((childNode != null) && short.TryParse(childNode.InnerXml, out short value))
-                {
-                    StrNo = value;
-                    ret = true;
-                }
-
-                return ret;
-            }
-
-            private bool LoadHeteroAtom(XmlNode node)
-            {
-                bool ret = false;
-
-                XmlNode childNode = node.SelectSingleNode(HeteroAtomTag);
+            /// <summary>
+            /// The position counts from 1 among the siblings of the same name, so that the faulty
+            /// record can be found in a list of them.
+            /// </summary>
+            private static string BuildLoadError(XmlNode node, List<string> problems)
+            {
+                int position = 1;
+
+                XmlNode sibling = node.ParentNode?.FirstChild;
+                while ((sibling != null) && (sibling != node))
+                {
+                    if (sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+
+                    sibling = sibling.NextSibling;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "HeteroInfoObject:LoadDataFromNode() failed for {0} number {1}: {2}.",
+                    node.Name, position, string.Join("; ", problems));
+            }
+
+            private static string ReadText(XmlNode node, string tag, List<string> problems)
+            {
+                string ret = string.Empty;
+
+                XmlNode childNode = node.SelectSingleNode(tag);
                 // An empty element is accepted and gives an empty string.
                 if (null != childNode)
                 {
-                    HeteroAtom = childNode.InnerText.UnescapeTextForXML();
-                    ret = true;
+                    ret = childNode.InnerText.UnescapeTextForXML();
+                }
+                else
+                {
+                    problems.Add(tag + " is missing");
                 }
 
                 return ret;
@@ -153,8 +176,8 @@
                 {
                     _parentInsightObj.ProjectWriter.WriteStartElement(HeteroInfoTag);
 
-                    // Numbers are written with the invariant culture, and the atom text is escaped
-                    // to match the UnescapeTextForXML call on load.
+                    // Numbers are written with the invariant culture, as ReadNumber expects, and the
+                    // atom text is escaped to match the UnescapeTextForXML call in ReadText.
                     _parentInsightObj.ProjectWriter.WriteElementString(OrderTag, Order.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     _parentInsightObj.ProjectWriter.WriteElementString(StrNoTag, StrNo.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     _parentInsightObj.ProjectWriter.WriteElementString(HeteroAtomTag, HeteroAtom.EscapeTextForXML());
